Code that opens the password prompt has no say over its "never prompt again" check box. The box is always offered, even where the choice makes no sense, for example when only one file is converted. A caller that prompts again also cannot carry over the choice the user made a moment ago, because `NeverPrompt` can only be read. Callers should be able to choose whether the box starts checked, and to leave it out altogether. When it is left out, the dialog must report that the user did not ask for it. Callers that use neither option must see no difference.

`NeverPrompt` is an auto-property with a private setter, and the only value it receives comes from `_neverPromptCheckBox.IsChecked == true` when the dialog finishes. Information therefore flows in one direction, from the check box to the caller. `NoSkip`, by contrast, is a public setting that the caller supplies to shape what the dialog offers. The never-prompt choice has no counterpart to it, and that is the gap.

I know of one caller, which builds the dialog with `FileName` and `NoSkip = !AllowSkip`, then tests `dialog.NeverPrompt` and switches on `dialog.UserAction`. It also runs a prompting cycle with a password validator, so a wrong password probably leads to a fresh dialog. A fresh dialog knows nothing about the previous one, so a user who had checked the box would have to check it again. Where skipping is not allowed there is probably a single file to convert, and an offer never to be prompted again means little there.

For the starting state I prefer to open up `NeverPrompt` itself instead of adding a separate property for the initial value. One property then describes one choice: what it is before the dialog is shown, and what the user left it as afterwards. The setter stores the value in a backing field and writes it to `_neverPromptCheckBox.IsChecked`, so the user sees the preset and can change it. Making a private setter public is compatible with every existing reader.

For leaving the box out I add `HideNeverPrompt`, phrased so that its default of false means today's behaviour, just as `NoSkip` does. Its setter collapses the check box. I considered only disabling it, but a disabled box that was preset to checked would look like a decision already made for the user, while the dialog reports the opposite. A collapsed box makes no such claim, takes no space and cannot be reached with the keyboard.

The two settings can be combined, and object initializers assign them in whatever order the caller writes. If hiding the box simply unchecked it, a later `NeverPrompt = true` would undo that. I therefore put the rule in the getter, which returns `_neverPrompt && !_hideNeverPrompt`. `Finish` stores the raw check box state in the field, and the getter decides what callers see, so the answer holds both before and after the dialog closes. Hiding does not discard the preset either: turning `HideNeverPrompt` off again brings back a box in the state it had.

Take a caller that wants the box checked at the start for a file called Main.vi. Under the present lines, `NeverPrompt = true` in the initializer does not compile, because the setter is private. With the new lines the box starts checked; if the user confirms without touching it, `NeverPrompt` is true, and if the user clears it first, `NeverPrompt` is false. With `HideNeverPrompt = true` and `NeverPrompt = true` together, in either order, the box is absent and `NeverPrompt` is false whichever button ends the dialog.

A caller that sets neither property triggers neither setter, so the check box keeps the state and visibility its markup gives it. `NeverPrompt` still reads false until the dialog finishes and then reflects the box. An indeterminate `IsChecked` still counts as not checked, since the comparison with true stays. One thing has to be checked in the markup: neither `IsChecked` nor `Visibility` of the check box should be bound there, because assigning them from code would replace a one-way binding. The surrounding layout should also close up sensibly when the box is collapsed.

Tests should pin down the defaults first: a new dialog reports `NeverPrompt` and `HideNeverPrompt` as false. Next come a preset that survives `HandleConfirm`, and the combination of both settings in each order, which must give false before and after finishing. `HandleCancel` deserves a case too, because the check box state is captured for every action and a preset of true is therefore also reported after a cancel.

@@ -16,6 +16,12 @@
         /// </summary>
         private string _fileName;
         private bool _finished;
+
+        /// <summary>
+        /// Raw state of the never prompt check box; NeverPrompt also takes _hideNeverPrompt into account.
+        /// </summary>
+        private bool _neverPrompt;
+        private bool _hideNeverPrompt;
 
         public PasswordPromptDialog()
         {
@@ -46,14 +52,39 @@
         public string Password { get; private set; }
 
         /// <summary>
-        /// Whether or not a user clicked the check box to never be prompted again.
+        /// Whether or not the check box to never be prompted again is checked. Set it before showing
+        /// the dialog to choose the state the check box starts in; once the dialog has finished, it
+        /// holds the state the user left the check box in. Always false if HideNeverPrompt is true.
         /// </summary>
-        public bool NeverPrompt { get; private set; }
+        public bool NeverPrompt
+        {
+            get => _neverPrompt && !_hideNeverPrompt;
+            set
+            {
+                _neverPrompt = value;
+                _neverPromptCheckBox.IsChecked = value;
+            }
+        }
 
         /// <summary>
         /// If true, then disable the Skip Current option.
         /// </summary>
         public bool NoSkip { get; set; }
+
+        /// <summary>
+        /// If true, then do not offer the check box to never be prompted again.
+        /// </summary>
+        public bool HideNeverPrompt
+        {
+            get => _hideNeverPrompt;
+            set
+            {
+                _hideNeverPrompt = value;
+                // Collapsed rather than disabled, so a preset check mark is not shown to a user who
+                // cannot change it.
+                _neverPromptCheckBox.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
 
         /// <summary>
         /// Tell user what the user selected.
@@ -72,7 +103,8 @@
             {
                 _finished = true;
                 Password = _passwordBox.Password;
-                NeverPrompt = _neverPromptCheckBox.IsChecked == true;
+                // The NeverPrompt getter reports false for a hidden check box, whatever its state.
+                _neverPrompt = _neverPromptCheckBox.IsChecked == true;
                 UserAction = action;
                 this.Close();
             }
